The split nodes hand on broken input as if it were good. A NaN in a vector, quaternion or color goes straight to the outputs and spreads through the graph, and the quaternion node takes Euler angles from values that are not unit length, including all zeros. A NaN vector or color component should come out as zero, and a quaternion containing NaN should come out as the identity rotation. Euler angles should describe the rotation a non-unit quaternion points to, or be zero if it is all zeros or has an infinite component. All other component outputs, infinity included, must stay unchanged.

Every value split node here does the same thing in Process: it runs the base Process, takes one local copy of the input and assigns each field to its output connector. Nothing between the read and the assignments looks at the numbers. A Vector3 of (1, NaN, 3) therefore gives X = 1, Y = NaN and Z = 3, and whatever is wired to Y receives the NaN without any sign that something went wrong.

NaN deserves attention because it is contagious. Any arithmetic on it gives NaN again, and ordinary comparisons with it are false, so a single bad component can disable a whole branch of a graph a long way from where it arose. A square root of a negative number or a zero divided by zero is enough to create one. The split node is where a compound value becomes loose floats, so it is a sensible place to stop the spread.

The quaternion node has a second weakness. It calls eulerAngles directly on the input, and that property is meant for rotations, which are quaternions of unit length. Nothing guarantees that here. A default Quaternion has all four components at zero, which is not a rotation at all, and an unconnected input probably delivers exactly that. A quaternion assembled from four separate floats can have any length.

For vectors and colors I want a per-component rule: NaN becomes zero, everything else passes. The components are independent, so a bad y says nothing about x or z, and discarding the good ones would lose information for no gain. With the new rule, (1, NaN, 3) gives 1, 0 and 3, while (1, 2, 3) still gives 1, 2 and 3.

I considered treating infinity the same way and decided against it. Unity itself offers vectors filled with infinity as constants, and they are useful as starting limits in minimum and maximum searches. A graph that passes one through a split node today is doing something reasonable, and turning that into zero would invert its meaning. So the float check asks only about NaN, and infinity of either sign leaves as it came.

The same per-component rule would be wrong for a quaternion. Its four numbers only mean something together, so putting zero in place of one of them invents a rotation nobody asked for. Take (0, NaN, 0, 0.5): zeroing y would leave (0, 0, 0, 0.5), which looks plausible but rests on a guess. Replacing the whole value with the identity gives 0, 0, 0 and 1, plainly a neutral rotation, and the Euler output then agrees with the component outputs at zero on each axis.

For the angles I bring the quaternion to unit length first, but only for that output. The x, y, z and w outputs are described in the comment beside them as the raw components, and someone may be inspecting the length through them, so they must not be rescaled. Given (0, 2, 0, 2), the present lines output those four numbers and hand the same long quaternion to eulerAngles, whose answer for such input is not something to rely on. Under the new lines the four numbers are still 0, 2, 0 and 2, while the angles come from roughly (0, 0.7071, 0, 0.7071), a turn of 90 degrees about Y.

Rescaling everything unconditionally would have a small cost: dividing a good rotation by a length that is one apart from rounding can move its angles by a tiny step. Existing graphs should not see that, so a quaternion whose squared length lies within 0.0001 of one is used as it is. Ordinary rotations fall inside that band, and the documented example of -90 degrees about Y still reads as 270.

The all-zero quaternion needs its own answer because there is no length to divide by, and a naive normalisation would produce the very NaN I am trying to keep out. I let it fall back to the identity for the angles, so the Euler output is zero on every axis, while the four component outputs remain 0, 0, 0 and 0. An infinite component has no usable direction either, so it takes the same fallback for the angles while the infinity itself still shows on its component output.

Very large and very small components are the remaining numeric trap. Squaring 1e30 overflows a float, and squaring 1e-30 vanishes to zero, so measuring the length directly would fail for quaternions that still have a clear direction. Dividing by the largest absolute component first brings all four into the range from minus one to one with at least one of them at full size, which keeps the length between one and two. The order matters too: the NaN check comes before this step, since Mathf.Max does not reliably carry a NaN through.

Unity also has its own normalisation on Quaternion, but relying on it ties me to whichever engine version the project uses and to that version's threshold for lengths that are too small. Writing out the few operations makes the behaviour visible here, and the fallback cases need spelling out anyway. A check inside the connectors would reach further than intended, because other nodes probably read through them and may want to see a NaN.

Since five nodes need the float rule or the quaternion rule, I put both in one small internal static helper in the same namespace, ahead of the first value node. It carries no node attribute, so it should not turn up as a node, although whether anything scans types by other means still has to be checked. The generic wrapper split stays untouched. The nodes for Collider, GameObject, Rigidbody and Transform derive from it and carry references, not numbers, so this concern does not reach them.

Several comments have to follow the behaviour. The opening description says the fields are copied to the outputs, the Vector4 summary says the same for its four components, and the Color summary promises copying without clamping or conversion. That last promise mostly holds, and a channel above one still passes untouched, but each of them now needs to mention NaN. For Color I keep zero for alpha as well; a special case for opacity would be a guess about what the consumer wants.

A test should pin each rule separately. For every vector type and for Color, one NaN component gives zero while its neighbours keep their values, and an infinite component passes through. For the quaternion, NaN in any one position gives 0, 0, 0, 1 and zero angles; all zeros gives zero components and zero angles; and (0, 2, 0, 2) keeps its components while reporting about 90 degrees on Y. It is also worth comparing a normal unit rotation against a direct read of eulerAngles, which should match exactly because the value goes through unscaled.

@@ -2,7 +2,9 @@
  * Nodes that break a value into its parts. GraphNodeSplitComplex prepares a wrapper node by
  * defaulting its mode and rewriting connector flags in Setup. Each typed split node reads its
  * single input in Process, after running the base Process, and copies the fields of that input to
- * output connectors, one per component. The quaternion node also outputs its Euler angles. Each
+ * output connectors, one per component. A NaN component is not passed on: vectors and colors give
+ * zero in its place, and a quaternion gives the identity rotation as a whole. The quaternion node
+ * also outputs its Euler angles, taken from the input brought to unit length. Each
  * constructor adds its outputs in component order.
  */
 using UnityEngine;
@@ -33,6 +35,56 @@
     }
   }
 
+  /// <summary>
+  /// Replaces split inputs that hold no usable number, so that they do not spread through a graph.
+  /// </summary>
+  internal static class GraphNodeSplitGuard {
+    // A quaternion whose squared length is this close to one is used as it is, so that the angles
+    // of an ordinary rotation do not shift by a rounding step.
+    private const float UnitTolerance = 0.0001f;
+
+    /// <summary>
+    /// Gives zero for NaN. Every other value is returned unchanged, including infinity, which a
+    /// vector may carry on purpose as an open limit.
+    /// </summary>
+    public static float WithoutNaN(float component) {
+      return float.IsNaN(component) ? 0f : component;
+    }
+
+    /// <summary>
+    /// Gives the identity rotation if any component is NaN. The components only have a meaning
+    /// together, so replacing a single one would make up a rotation.
+    /// </summary>
+    public static Quaternion WithoutNaN(Quaternion rotation) {
+      bool hasNaN = float.IsNaN(rotation.x) || float.IsNaN(rotation.y)
+        || float.IsNaN(rotation.z) || float.IsNaN(rotation.w);
+      return hasNaN ? Quaternion.identity : rotation;
+    }
+
+    /// <summary>
+    /// Scales a quaternion without NaN to unit length. All zeros or an infinite component leave no
+    /// direction to keep, so these give the identity rotation.
+    /// </summary>
+    public static Quaternion ToUnitLength(Quaternion rotation) {
+      if (Mathf.Abs(Quaternion.Dot(rotation, rotation) - 1f) <= UnitTolerance) {
+        return rotation;
+      }
+      float largest = Mathf.Max(
+        Mathf.Max(Mathf.Abs(rotation.x), Mathf.Abs(rotation.y)),
+        Mathf.Max(Mathf.Abs(rotation.z), Mathf.Abs(rotation.w)));
+      if (largest == 0f || float.IsInfinity(largest)) {
+        return Quaternion.identity;
+      }
+      // Dividing by the largest component first keeps the squares from overflowing or vanishing.
+      float x = rotation.x / largest;
+      float y = rotation.y / largest;
+      float z = rotation.z / largest;
+      float w = rotation.w / largest;
+      float length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+      return new Quaternion(x / length, y / length, z / length, w / length);
+    }
+  }
+
   [GraphNodeAttribute("Split/Vector2")]
   public class GraphNodeSplitVector2 : GraphNodeSplit<Vector2> {
     protected readonly GraphNodeOutputConnector<float> outputConnectorX;
@@ -48,11 +100,11 @@
 
     public override void Process() {
       // The base Process runs before the input is read, and all components are copied from one
-      // local copy of that input.
+      // local copy of that input. A component that is NaN leaves as zero.
       base.Process();
       Vector2 inputValue = inputConnector.Value;
-      outputConnectorX.Value = inputValue.x;
-      outputConnectorY.Value = inputValue.y;
+      outputConnectorX.Value = GraphNodeSplitGuard.WithoutNaN(inputValue.x);
+      outputConnectorY.Value = GraphNodeSplitGuard.WithoutNaN(inputValue.y);
     }
   }
 
@@ -74,9 +126,9 @@
     public override void Process() {
       base.Process();
       Vector3 inputValue = inputConnector.Value;
-      outputConnectorX.Value = inputValue.x;
-      outputConnectorY.Value = inputValue.y;
-      outputConnectorZ.Value = inputValue.z;
+      outputConnectorX.Value = GraphNodeSplitGuard.WithoutNaN(inputValue.x);
+      outputConnectorY.Value = GraphNodeSplitGuard.WithoutNaN(inputValue.y);
+      outputConnectorZ.Value = GraphNodeSplitGuard.WithoutNaN(inputValue.z);
     }
   }
 
@@ -95,15 +147,15 @@
     }
 
     /// <summary>
-    /// Copies the four components to the outputs in x, y, z, w order.
+    /// Copies the four components to the outputs in x, y, z, w order, with zero in place of NaN.
     /// </summary>
     public override void Process() {
       base.Process();
       Vector4 inputValue = inputConnector.Value;
-      outputConnectorX.Value = inputValue.x;
-      outputConnectorY.Value = inputValue.y;
-      outputConnectorZ.Value = inputValue.z;
-      outputConnectorW.Value = inputValue.w;
+      outputConnectorX.Value = GraphNodeSplitGuard.WithoutNaN(inputValue.x);
+      outputConnectorY.Value = GraphNodeSplitGuard.WithoutNaN(inputValue.y);
+      outputConnectorZ.Value = GraphNodeSplitGuard.WithoutNaN(inputValue.z);
+      outputConnectorW.Value = GraphNodeSplitGuard.WithoutNaN(inputValue.w);
     }
   }
 
@@ -129,14 +181,16 @@
       base.Process();
       // x, y, z and w are the raw quaternion components, not angles, so the identity rotation
       // gives 0, 0, 0 and 1.
-      Quaternion inputValue = inputConnector.Value;
+      // An input with a NaN in it is treated as the identity rotation too.
+      Quaternion inputValue = GraphNodeSplitGuard.WithoutNaN(inputConnector.Value);
       outputConnectorX.Value = inputValue.x;
       outputConnectorY.Value = inputValue.y;
       outputConnectorZ.Value = inputValue.z;
       outputConnectorW.Value = inputValue.w;
       // Unity's eulerAngles gives degrees per axis in the 0 to 360 range, so a rotation of -90
-      // degrees about Y reads as 270.
-      outputConnectorEulerAngles.Value = inputValue.eulerAngles;
+      // degrees about Y reads as 270. It expects a rotation of unit length, which the input need
+      // not have, so only the angles are read from a scaled copy.
+      outputConnectorEulerAngles.Value = GraphNodeSplitGuard.ToUnitLength(inputValue).eulerAngles;
     }
   }
 
@@ -156,15 +210,15 @@
 
     /// <summary>
     /// Channels are copied without clamping or conversion, so Color(1,0.5,0,1) gives R=1, G=0.5,
-    /// B=0 and A=1.
+    /// B=0 and A=1. Only a channel that is NaN is replaced, and gives 0.
     /// </summary>
     public override void Process() {
       base.Process();
       Color inputValue = inputConnector.Value;
-      outputConnectorR.Value = inputValue.r;
-      outputConnectorG.Value = inputValue.g;
-      outputConnectorB.Value = inputValue.b;
-      outputConnectorA.Value = inputValue.a;
+      outputConnectorR.Value = GraphNodeSplitGuard.WithoutNaN(inputValue.r);
+      outputConnectorG.Value = GraphNodeSplitGuard.WithoutNaN(inputValue.g);
+      outputConnectorB.Value = GraphNodeSplitGuard.WithoutNaN(inputValue.b);
+      outputConnectorA.Value = GraphNodeSplitGuard.WithoutNaN(inputValue.a);
     }
   }
 }
